A report item only tells whether it is hidden after interactive toggles have been applied. Renderers that draw expandable items also need the state the report definition gives before any toggle. Make that starting state readable on its own, leaving the present hidden result unchanged.

Today Hidden mixes two questions. It first works out what the definition says, either through the compiled Hidden delegate or, for an item with a toggle item, by evaluating visibility.Hidden in the data scope. In the toggle case that value goes straight into CheckToggle, and only the adjusted answer comes back. A renderer that wants to know whether an item starts collapsed has no way to ask, because the starting value exists only as an argument inside the getter.

I split the getter along that line. InitiallyHidden takes over the existing decision and returns the evaluated expression as it stands, and Hidden reads it once and applies CheckToggle only when there is a toggle item. Duplicating the evaluation in a second property would be simpler to write, but the two could then drift apart. Letting callers undo the toggles themselves would be worse, since they would have to repeat whatever CheckToggle takes into account. I keep InitiallyHidden non-virtual on this base class rather than putting it on an interface. ReportItemRendererBase derives from this class, so renderer code gets it directly.

Take an item with a toggle item whose Hidden expression gives true, where CheckToggle answers false because the user has expanded it. At present Hidden gives false and the true is lost. Afterwards Hidden still gives false and InitiallyHidden gives true. For an item without Visibility both give false. That case relies on ToggleItem coping with a missing Visibility, so a test should cover it. Without a toggle item, both properties return what the compiled delegate returns, and CheckToggle is not reached.

The expression is still evaluated once per read of Hidden, because the local variable feeds both branches. Tests should pin the three cases above, plus an expanded and an untouched toggle. A derived class that overrides Hidden with its own rule does not influence InitiallyHidden, so any such override still has to be checked. The comment about toggle states has to change too, since the code it sits on no longer adjusts anything.

@@ -116,9 +116,23 @@
 	{
 		get
 		{
+			// Toggle states matter only for an item with a toggle item; any other item stays in
+			// its initial state.
+			bool initiallyHidden = InitiallyHidden;
+			return string.IsNullOrEmpty(ToggleItem) ? initiallyHidden : CheckToggle(initiallyHidden);
+		}
+	}
+
+	/// <summary>
+	/// The hidden state given by the report definition, before any toggle state is applied.
+	/// </summary>
+	public bool InitiallyHidden
+	{
+		get
+		{
             // With no Visibility the item is never hidden. Without a toggle item the program's
             // compiled Hidden delegate decides. With one, the Hidden expression is evaluated in
-            // the data scope and then adjusted by the toggle states.
+            // the data scope; Hidden then adjusts the result by the toggle states.
             var visibility = ReportItemDefinition.Visibility;
             if (visibility != null)
             {
@@ -127,7 +141,7 @@
 				{
 					return Program.Hidden.Invoke(DataScope);
 				}
-				return CheckToggle((bool)DataScope.Evaluate(visibility.Hidden));
+				return (bool)DataScope.Evaluate(visibility.Hidden);
 
 			}
 			return false;
